The log does not explain plugin module failures well enough to diagnose them. If building the supported-module catalog fails, the whole catalog is dropped with only a debug line. An add refused because the slot is taken is first logged as a successful add. A rejected module ID is logged without its slot, and a missing revision field is not logged at all.

Failures should appear at error level and say which slot, modules or plugin file are involved. Loading from the device configuration should be traceable slot by slot. Exceptions, their texts and slot behaviour must stay as they are.

The worst gap is in Init. Any exception while the catalog is being filled lands in a catch that clears SupportedModules, writes ex.Message at debug level and carries on. The object is constructed normally, and from then on every AddModule is refused as unsupported. With debug output off, the log shows only those refusals and nothing about their cause, so someone reading it would look at the module ID and not at the catalog.

The most likely way to get there from these lines is a duplicate module ID, because Dictionary.Add throws on one. The framework's message does not say which two modules clash, and that is what a maintainer needs. I look the ID up just before Add and log both catalog numbers when it is already taken. I do not skip the duplicate or keep the first entry. That would change which modules are supported, and this work is about seeing the failure, not altering its result. Add still throws and the catalog still ends up empty.

Suppose the module source yields A1 with ID 4, B2 with ID 5 and C3 with ID 4. Today there is one debug line, "Create module exception: " followed by the framework's message. Afterwards there is an error saying "Plugin modules A1 and C3 share module ID 4.", then a second error saying the catalog is left empty, that 2 loaded modules are dropped, and the exception in full. The count has to be read before Clear, otherwise it would always be 0. I format ex itself and not ex.Message, so the type and stack trace come along for failures that are not duplicates.

On the success path I add one debug line with the number of modules in the catalog. A source that returns nothing raises no exception, so without this line an empty catalog of that kind would still pass silently.

The private AddModule has two problems. The refusal for an unknown ID reports the ID but not the slot, although slotIndex is at hand. Adding ID 7 to slot 1 with an empty catalog currently logs "The module which id 7 is not supported." and nothing more. I append the slot and the catalog size, giving "The module which id 7 is not supported. Slot:1, modules in catalog:0". The zero immediately separates a catalog that never loaded from a genuinely unknown module. The extra detail goes only into the log, and the exception keeps its present text in case a caller displays it.

The second problem is a line that is untrue. "Module {0} is added to slot {1}." is written before the slot is checked. If A1 sits in slot 0 and B2 is added there, the log first claims B2 is added to slot 0 and then, still at debug level, says there is already a plugin module in slot 0. I move the success line to just after the assignment, so it appears only once the slot really holds the module. It still comes before the event is raised, so the order relative to handlers is kept. The refusal becomes an error reading "There is already a plugin module in slot 0: A1 is fitted, B2 is rejected." An index outside the slot list also no longer produces a false success line; its exception simply propagates as before.

InitPluginModules needs context around the calls it makes. An exception from AddModule leaves the loop, so later slots are never reached, and nothing records that. ModuleExtensionManager detaches LoadPluginConfguration from ConfigurationChanged, so loading probably runs as an event handler, where the exception may surface far from its cause. I log each slot with its type and module ID before adding, log slots whose ID is the default as empty, and wrap AddModule in a catch that records where loading stopped and then rethrows with a bare throw. Continuing with the next slot is tempting, but it would change what a failed load leaves behind.

A rejected ID during loading therefore gives two errors, one for the reason and one for the consequence. I accept that, because the second also covers failures later in AddModule, such as a problem while the plugin configuration is updated.

SetPluginRevision throws for a missing field without logging it, and its own comment says so. I log the same message with the file's InstanceID, since an offset alone does not tell which plugin file lacks the field, and I rewrite the comment. The exception text stays. The logger calls are limited to Error and Debug with an already formatted string and the existing DebugFormat form, all of which are in use here.

A test should pin down that a duplicate ID still leaves the catalog empty and does not break construction, that adding to an occupied slot throws the same text, leaves the fitted module in place and logs no success line, and that a load with an unknown ID still throws to its caller. If log output can be captured, the slot number in the unsupported-module error and the error level of the catalog failure are worth asserting too.

@@ -299,16 +299,18 @@
             if( !SupportedModules.ContainsKey( moduleID ) )
             {
                 string errorMessage = string.Format( "The module which id {0} is not supported.", moduleID );
-                Logger.Error( errorMessage );
+                // A catalog size of 0 in the log points at the catalog rather than at this one
+                // module ID.
+                Logger.Error( string.Format( "{0} Slot:{1}, modules in catalog:{2}", errorMessage, slotIndex, SupportedModules.Count ) );
                 throw new Exception( errorMessage );
             }
 
             PluginModule module = new PluginModule(SupportedModules[moduleID]);
-            Logger.DebugFormat( "Module {0} is added to slot {1}.", module.Identity.CatalogNumber, slotIndex );
 
             if( CurrentModules[ slotIndex ] == null )
             {
                 CurrentModules[ slotIndex ] = module;
+                Logger.DebugFormat( "Module {0} is added to slot {1}.", module.Identity.CatalogNumber, slotIndex );
                 if( triggerEvent )
                 {
                     OnAddingModule( slotIndex, module );
@@ -320,7 +322,10 @@
             else
             {
                 string errorMessage = string.Format( "There is already a plugin module in slot {0}", slotIndex );
-                Logger.Debug( errorMessage );
+                Logger.Error( string.Format( "{0}: {1} is fitted, {2} is rejected.",
+                    errorMessage,
+                    CurrentModules[ slotIndex ].Identity.CatalogNumber,
+                    module.Identity.CatalogNumber ) );
                 throw new Exception( errorMessage );
             }
         }
@@ -437,7 +442,7 @@
             {
                 // Only entries whose runtime type is PluginModule enter the catalog, keyed by
                 // module ID. Dictionary.Add throws on a duplicate ID, and any exception here, that
-                // one included, empties the whole catalog and is logged only at debug level.
+                // one included, empties the whole catalog and is logged as an error.
                 // Construction then still succeeds with no supported modules, and every later
                 // AddModule fails its support check.
                 foreach( IModule module in ModuleExtensionManager.GetModules( ) )
@@ -446,16 +451,31 @@
 
                     if( plugin != null )
                     {
+                        IModule existing;
+                        if( SupportedModules.TryGetValue( module.Identity.ModuleID, out existing ) )
+                        {
+                            // Add still throws below, but its message does not name the two
+                            // modules that clash.
+                            Logger.Error( string.Format( "Plugin modules {0} and {1} share module ID {2}.",
+                                existing.Identity.CatalogNumber,
+                                plugin.Identity.CatalogNumber,
+                                module.Identity.ModuleID ) );
+                        }
                         SupportedModules.Add( module.Identity.ModuleID, plugin );
                     }
                 }
+                Logger.Debug( string.Format( "The plugin module catalog holds {0} module(s).", SupportedModules.Count ) );
             }
             catch( Exception ex )
             {
+                // Taken before Clear, so the log tells how far loading got.
+                int loadedCount = SupportedModules.Count;
                 SupportedModules.Clear( );
 
-                string errorMessage = string.Format( "Create module exception: {0}", ex.Message );
-                Logger.Debug( errorMessage );
+                string errorMessage = string.Format(
+                    "The plugin module catalog is left empty, {0} loaded module(s) dropped. Create module exception: {1}",
+                    loadedCount, ex );
+                Logger.Error( errorMessage );
             }
 
 
@@ -567,7 +587,22 @@
                     // UpdatePluginConfiguration, which writes the same identity back and sets
                     // IsWorkingConfigDirty. An ID missing from the catalog throws here and stops
                     // the remaining slots from loading.
-                    AddModule( slotInfo.Index, moduleId, false );
+                    Logger.Debug( string.Format( "Loading plugin slot {0} ({1}), module ID {2}.",
+                        slotInfo.Index, slotInfo.SlotType, moduleId ) );
+                    try
+                    {
+                        AddModule( slotInfo.Index, moduleId, false );
+                    }
+                    catch
+                    {
+                        Logger.Error( string.Format( "Loading plugin modules stopped at slot {0} ({1}), module ID {2}; later slots are not loaded.",
+                            slotInfo.Index, slotInfo.SlotType, moduleId ) );
+                        throw;
+                    }
+                }
+                else
+                {
+                    Logger.DebugFormat( "Plugin slot {0} ({1}) is empty.", slotInfo.Index, slotInfo.SlotType );
                 }
             }
         }
@@ -842,8 +877,10 @@
             }
             else
             {
-                // Unlike SetPluginFieldValue, this failure is thrown without being logged first.
-                throw new Exception( string.Format( "Failed to find the field of the plugin offset {0}", fieldOffset ) );
+                // The exception text carries only the offset; the log also names the plugin file.
+                string message = string.Format( "Failed to find the field of the plugin offset {0}", fieldOffset );
+                Logger.Error( string.Format( "{0}, plugin {1}", message, file.InstanceID ) );
+                throw new Exception( message );
             }
         }
         #endregion
